A ship's camouflage can be changed but never taken off. Once a camouflage is assigned, the texture the ship's camo materials started with is lost. Assigning no camouflage (null) does not put the stock look back. It throws as soon as the ship has at least one camo material. The customization menu and the vehicle code can only swap one camouflage for another. Clearing the camouflage should return every affected material to the texture it had when the ship was set up, so a player can go back to the default paint.

Today the component collects materials in `GenerateMaterialList`, called from `Awake` when `Materials` is empty. It walks every child `MeshRenderer` and every material slot. Each material whose shader name equals `WEAPON_SHADER_NAME` goes into `Materials` under a key built from the object name and slot index, such as "Hull_1". Assigning the `Camouflage` property calls `OnCamoInstalled`, which calls `SetCamouflage`. That method loops over the collected materials and writes `camo.Texture` into `_CamoTex` on each one. Nothing records what `_CamoTex` held before the first write. After one assignment the starting texture is gone for good.

The comment in `SetCamouflage` states the limit outright: camo must be non-null whenever at least one material was collected. A null camouflage reaches `camo.Texture` on the first non-null material and throws a NullReferenceException. So there is no way back to the look the ship had at spawn. Callers assign `shipCamo.Camouflage = item.Camouflage` from the customization menu, and `camo.Camouflage = ...Camouflage` from the installed item on the ship. Both pass a real camouflage today, and both can only swap one camouflage for another.

Here is what I want. At the moment a material is collected, remember the texture it carries in `_CamoTex`. Give assigning null a meaning: restore those remembered textures. This fits the existing API. The property already accepts null at the type level. A caller that wants to clear the camouflage writes `Camouflage = null` with no new method to learn. The getter then reports null, which honestly says that no camouflage is installed.

I considered a separate reset method, but it adds a second way to change the material state. The getter would also have to be kept consistent with it. I also considered reading the original texture back from `sharedMaterials`. The collected materials are per-renderer instances made by reading `materials`. The shared ones still hold the asset's value, so that would mostly work. But it means walking the renderers again and matching slots by index, and it breaks if anything else has swapped the shared material. Capturing the value once, keyed exactly like `Materials`, is simpler and needs no second lookup.

Concretely, I add a second dictionary, `OriginalCamoTextures`, keyed by the same `mID` strings. It is initialised like `Materials`, with a field initialiser and a null check at the top of `GenerateMaterialList`. It is filled inside the same `!Materials.ContainsKey(mID)` branch, so the two dictionaries always describe the same entries. The first renderer with a given name and slot wins for both. The texture is read with `GetTexture` only when `HasProperty` confirms the material has `_CamoTex`; otherwise null is stored. That avoids Unity's error log for a missing property. A material with that shader should always have the property, but the guard is cheap. I also pull the "_CamoTex" literal into a private constant, because three places now use it and a typo in one would fail silently.

`SetCamouflage` then chooses the texture per material. With a camouflage it is `camo.Texture`, exactly as before. Without one, it looks the key up in `OriginalCamoTextures` and skips the material if nothing was recorded, so the material keeps whatever it has. A remembered null is written back as null. That is correct, because it was the starting state. I declare the local as `Texture`. `SetTexture` already takes `camo.Texture`, so this is probably the same type or a subclass such as `Texture2D`, and the assignment compiles either way. The behaviour for non-null camouflages does not change: same materials, same property, same texture, same order of iteration.

Some edge cases. Assigning null before any camouflage was ever set rewrites each material with the value it already has, so nothing visible happens. Assigning null on a ship whose renderers have no camo-shader materials leaves `Materials` empty and does nothing, as any assignment does today. Assigning while nothing has been collected still changes no material. The header comment keeps that sentence, and I extend the header to mention the remembered textures and what null does. I also replace the "camo must be non-null" comment, which becomes false. A material destroyed after collection is still skipped by the existing `item.Value == null` check.

An example: a ship with a "Hull" object whose slot 1 uses the camo shader and starts with a stock pattern texture in `_CamoTex`. `Materials` holds "Hull_1". Assign a desert camouflage, then null. Under the present code the first assignment writes the desert texture, and the second throws at `camo.Texture`, leaving the hull desert. Under the new code the first assignment behaves the same, and the second writes the stock pattern back into "Hull_1" and leaves `Camouflage` returning null. A second example: the same ship with "Hull" slot 1 and "Tower" slot 0, where the tower starts with no `_CamoTex` texture. Clearing restores the pattern on "Hull_1" and sets "Tower_0" back to no texture, instead of leaving the last camouflage on both.

A test should pin down four things. Assigning a camouflage and then null returns each collected material's `_CamoTex` to the value it had right after `Awake`. Assigning null first leaves every texture unchanged. Assigning two different camouflages in a row still shows the second one, so the non-null path is untouched. A ship with no matching materials accepts null without error.

@@ -1,8 +1,9 @@
 /*
  * Collects, at Awake, each child MeshRenderer material whose shader name matches the camo shader,
- * keyed by object name and slot. Assigning the Camouflage property then writes that camouflage's
- * texture into _CamoTex on every collected material. If the property is assigned while nothing has
- * been collected, no material changes.
+ * keyed by object name and slot, and remembers the texture each one had in _CamoTex. Assigning the
+ * Camouflage property then writes that camouflage's texture into _CamoTex on every collected
+ * material; assigning null puts the remembered textures back. If the property is assigned while
+ * nothing has been collected, no material changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public const string WEAPON_SHADER_NAME = "Mobile/Specular Cubemap Camo 1";
     public const string WEAPON_LAYER = "Player";
+    private const string CAMO_TEX_PROPERTY = "_CamoTex";
 
     private Camouflage _camouflage;
 
@@ -26,6 +28,10 @@
 
     private Dictionary<string, Material> Materials = new Dictionary<string, Material>();
 
+    // Texture each collected material had in _CamoTex before any camouflage was applied,
+    // keyed the same way as Materials.
+    private Dictionary<string, Texture> OriginalCamoTextures = new Dictionary<string, Texture>();
+
     private void OnCamoInstalled(Camouflage newCamo)
     {
         SetCamouflage(newCamo);
@@ -36,6 +42,11 @@
         if (Materials == null)
         {
             Materials = new Dictionary<string, Material>();
+        }
+
+        if (OriginalCamoTextures == null)
+        {
+            OriginalCamoTextures = new Dictionary<string, Texture>();
         }
 
         MeshRenderer[] renders = gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -61,7 +72,12 @@
                     string mID = _mesh.gameObject.name + "_" + j.ToString();
 
                     if (!Materials.ContainsKey(mID))
+                    {
                         Materials.Add(mID, tempMat);
+                        OriginalCamoTextures[mID] = tempMat.HasProperty(CAMO_TEX_PROPERTY)
+                            ? tempMat.GetTexture(CAMO_TEX_PROPERTY)
+                            : null;
+                    }
                 }
             }
         }
@@ -81,8 +97,19 @@
             if (item.Value == null)
                 continue;
 
-            // camo must be non-null whenever at least one material was collected.
-            item.Value.SetTexture("_CamoTex", camo.Texture);
+            Texture tex;
+            if (camo != null)
+            {
+                tex = camo.Texture;
+            }
+            else if (OriginalCamoTextures == null || !OriginalCamoTextures.TryGetValue(item.Key, out tex))
+            {
+                // Nothing was remembered for this material, so leave it as it is.
+                continue;
+            }
+
+            // A null camo restores the texture the material had when it was collected.
+            item.Value.SetTexture(CAMO_TEX_PROPERTY, tex);
         }
     }
 }
